Worn joystick buttons can chatter: a single physical press reaches the sampler as several quick on/off changes. ButtonSampler forwards every one of them, so the game sees extra presses. Whoever creates a sampler should be able to give a debounce time in seconds. Once a button has changed, further changes to it within that time must not get through, but the button must still end up in its real state once the time has passed, even if the device reports nothing more. Samplers created without a debounce time must behave exactly as they do today.

ProcessEvents drains the queue one event at a time. For each event it decodes the flags into AxisState and pushes the first ElementCount of them straight into ButtonLoop with the event's timestamp. Nothing between the decode and SetValue asks how recently a button last changed, so a contact that bounces for a few milliseconds comes through as a run of genuine presses and releases. The constructor takes only the host and the update loop setting, so there is nowhere to ask for anything else.

The right place for a filter is the draining side, where every change already carries a timestamp. I could instead compare snapshots more loosely on the thread side before queuing, but a snapshot probably covers more than buttons, and dropping it would delay other values too. By the time ProcessEvents runs, the flags are separate per button and the time of each change is known, so one noisy button can be held back without touching its neighbours.

The rule I want is that the first change passes at once and later changes to the same button wait until the window has passed. The opposite design, waiting for a button to be quiet before reporting it, adds latency to every press, which is a poor trade in a game. So I keep, per button, the last value handed to ButtonLoop and when it was accepted. An event that disagrees with the accepted value too early gets the accepted value pushed in its place.

That rule alone has a trap. The header comment says an event is queued only when the snapshot differs from OutputValues, so if a quick tap is released inside the window and the player then lets go of the pad, no later event arrives to correct the button. It would stay pressed indefinitely. There has to be a second step that looks at buttons whose latest decoded flag differs from the accepted one and lets them through once their window has ended. AxisState.ButtonFlags already keeps that latest raw value, so no third array is needed.

The settling step has to run at two moments. After the drain it uses the current real time, which covers the silent case. It must also run before each new event is decoded, using that event's timestamp, because ReadFromEvent replaces the flags. Otherwise, after a long frame, a release that really lasted well past the window could be overwritten by the next press in the same drain and never be seen. A settled change is stamped with the moment its window ended, not the moment it was noticed, so a later press in that same drain is judged against the proper time.

Take a window of 0.02 seconds and a button pressed at 1.000, released at 1.004 and pressed again at 1.007. Today ButtonLoop receives true, false, true, which is an extra press. With the window, the press at 1.000 is accepted, the release at 1.004 falls before about 1.020 and true is pushed again, and at 1.007 the flag agrees with the accepted value. ButtonLoop receives true three times, so there is one press.

Now take a press at 1.000, a release at 1.005 and a second press at 1.050, all drained in one update. Today that gives true, false, true, and those are two real presses. With the window, the release is held at first. Before the event at 1.050 is decoded, settling pushes false stamped about 1.020. The press at 1.050 is then about 0.03 after that, outside the window, and gets through. If the second press never comes, the check after the drain delivers the release on the first update at or after about 1.020.

The option is an optional last constructor argument defaulting to zero. The manager creates samplers with a handle and an update loop setting, and that call keeps compiling and leaves the filter off. Zero, negative and not-a-number values all become zero, and the filter explicitly checks that the window is positive before holding anything back. With it off, each SetValue gets the same index, flag and timestamp as now, in the same order, even if timestamps were ever to step backwards. A flag saying whether anything is held means the extra clock read and the settling loop are skipped in that case.

ClearAll has to forget the history along with AxisState. Accepted values go back to false, and accepted times go to negative infinity rather than zero, because with zero a press very early in the clock's life would be mistaken for a bounce. The accepted arrays belong to the draining side only, like AxisState and ButtonLoop, so they are reset outside the lock with them, and the comment above the method should say so.

ImportFrom also needs care. It copies ButtonLoop and AxisState from the other sampler, so the accepted values must travel with them. If they did not, a button held on the source would look newly changed here, or a release held back there would be lost. The length of the window is not copied, since it is this sampler's own setting. If a sampler with no window imports a held-back change, it simply releases it on the next drain. The button counts are compared further up in that method, so copying ElementCount entries is safe.

Two consequences are worth accepting openly. A tap shorter than the window is reported as lasting the whole window, because its release waits. And Axis still exposes the raw flags, while ButtonStates shows the filtered result. I think that is reasonable, since AxisState is simply the decoded event. I assume event timestamps and ReInput's real time share a clock; the thread side probably stamps with that same value, but it should be checked.

A test should pin down both sequences above, plus the silent release, where draining an empty queue after the window must turn the button off. It should also run the same chatter with no debounce time and expect every change to come through, check that two buttons bounce independently, and check that a press straight after a restart is accepted immediately.

@@ -5,7 +5,8 @@
  * DeviceState and supplies sort comparisons. In ButtonSampler, OnThreadUpdate runs on each
  * ThreadLoop update: it reads the device into InputValues and, under SyncLock, queues an event
  * whenever the snapshot differs from OutputValues. ApplyUpdateLoop then selects ReInput's current
- * update loop and drains the queue into ButtonLoop. Start and Stop gate OnThreadUpdate through
+ * update loop and drains the queue into ButtonLoop, holding back button changes that fall inside
+ * an optional debounce window. Start and Stop gate OnThreadUpdate through
  * IsRunning and reset all state.
  */
 using System;
@@ -195,6 +196,21 @@
 
         private bool                                                    IsRunning;
 
+        /// <summary>
+        /// Minimum time between two accepted changes of the same button; 0 turns debouncing off.
+        /// </summary>
+        private readonly float                                          DebounceSeconds;
+        /// <summary>
+        /// The value last accepted for each button and the time it was accepted. Only the draining
+        /// side uses these, so SyncLock does not guard them against OnThreadUpdate.
+        /// </summary>
+        private readonly bool[]                                         AcceptedStates;
+        private readonly double[]                                       AcceptedTimes;
+        /// <summary>
+        /// True while some button may differ from its accepted value.
+        /// </summary>
+        private bool                                                    HasWithheld;
+
         public readonly DeviceHandle2                           Host;
         private readonly JoystickAxisState                      AxisState;
 
@@ -207,11 +223,19 @@
 
         public JoystickAxisState                       Axis                  { get { return this.AxisState; } }
 
-        public ButtonSampler(DeviceHandle2 host, UpdateLoopSetting updateLoopSetting)
+        /// <summary>
+        /// debounceSeconds is the time after a button change during which further changes of that
+        /// button are held back. Zero, negative and NaN values leave debouncing off.
+        /// </summary>
+        public ButtonSampler(DeviceHandle2 host, UpdateLoopSetting updateLoopSetting, float debounceSeconds = 0f)
         {
             this.Host = host;
 
             ElementCount = host.Capabilities.ButtonCount;
+
+            DebounceSeconds = debounceSeconds > 0f ? debounceSeconds : 0f;
+            AcceptedStates = new bool[ElementCount];
+            AcceptedTimes = new double[ElementCount];
 
             ButtonLoop = new ButtonLoopSet(updateLoopSetting, ElementCount);
             // The first argument is a quarter of ThreadLoop.UpdateRate, truncated; a rate of 1000
@@ -279,6 +303,11 @@
                 {
                     this.ButtonLoop.Import(other.ButtonLoop);
                     this.AxisState.CopyFrom(other.AxisState);
+                    // The debounce history belongs to the copied button values; the window length
+                    // stays this sampler's own.
+                    Array.Copy(other.AcceptedStates, AcceptedStates, ElementCount);
+                    Array.Copy(other.AcceptedTimes, AcceptedTimes, ElementCount);
+                    HasWithheld = other.HasWithheld;
                     this.InputValues.CopyFrom(other.InputValues);
                     this.OutputValues.CopyFrom(other.OutputValues);
                     if(EventQueue.capacityBytes == other.EventQueue.capacityBytes)
@@ -336,27 +365,82 @@
 
         /// <summary>
         /// Drains every pending event. Each event is decoded into AxisState, and its first
-        /// ElementCount button flags are pushed to ButtonLoop with the event's timestamp.
+        /// ElementCount button flags are debounced and pushed to ButtonLoop with the event's
+        /// timestamp.
         /// </summary>
         private void ProcessEvents()
         {
             while(EventQueue.ProcessNewEvents())
             {
+                double timestamp = EventQueue.currentEvent.GetTimestamp();
+                // Must run before decoding, which overwrites the flags of held-back changes.
+                SettleButtons(timestamp);
                 AxisState.ReadFromEvent(ref EventQueue.currentEvent);
                 for (int v = BaseIndex; v < ElementCount; v++)
                 {
-                    ButtonLoop.SetValue(v, AxisState.ButtonFlags[v], EventQueue.currentEvent.GetTimestamp());
+                    ButtonLoop.SetValue(v, DebounceButton(v, AxisState.ButtonFlags[v], timestamp), timestamp);
                 }
             }
-        }
-
-        /// <summary>
-        /// AxisState and ButtonLoop are reset outside the lock; the snapshots and queue are reset
-        /// inside it because OnThreadUpdate also touches them.
+            // An unchanged device queues nothing more, so held-back changes are also checked
+            // against the clock.
+            if(HasWithheld) SettleButtons(Rewired.ReInput.realTime);
+        }
+
+        /// <summary>
+        /// Returns the value to report: the new one if it is accepted, or the previously accepted
+        /// one while the button is still inside its debounce window.
+        /// </summary>
+        private bool DebounceButton(int index, bool value, double timestamp)
+        {
+            if(value == AcceptedStates[index]) return value;
+            if(DebounceSeconds > 0f && timestamp < AcceptedTimes[index] + DebounceSeconds)
+            {
+                HasWithheld = true;
+                return AcceptedStates[index];
+            }
+            AcceptedStates[index] = value;
+            AcceptedTimes[index] = timestamp;
+            return value;
+        }
+
+        /// <summary>
+        /// Pushes held-back changes whose window has ended by the given time, stamped with the end
+        /// of that window.
+        /// </summary>
+        private void SettleButtons(double time)
+        {
+            if(!HasWithheld) return;
+            HasWithheld = false;
+            for(int v = BaseIndex; v < ElementCount; v++)
+            {
+                bool value = AxisState.ButtonFlags[v];
+                if(value == AcceptedStates[v]) continue;
+                double settleTime = AcceptedTimes[v] + DebounceSeconds;
+                if(time < settleTime)
+                {
+                    HasWithheld = true;
+                    continue;
+                }
+                AcceptedStates[v] = value;
+                AcceptedTimes[v] = settleTime;
+                ButtonLoop.SetValue(v, value, settleTime);
+            }
+        }
+
+        /// <summary>
+        /// AxisState, the debounce history and ButtonLoop are reset outside the lock; the snapshots
+        /// and queue are reset inside it because OnThreadUpdate also touches them.
         /// </summary>
         private void ClearAll()
         {
             AxisState.Reset();
+            HasWithheld = false;
+            for(int v = BaseIndex; v < ElementCount; v++)
+            {
+                AcceptedStates[v] = false;
+                // Lets the first change through whatever the clock reads.
+                AcceptedTimes[v] = double.NegativeInfinity;
+            }
             lock(SyncLock)
             {
                 InputValues.Reset();
